Searching the recipient picker for people and departments only works when the term carries the same Vietnamese accents as the name. Typing "phong" does not find "Phòng Tổng hợp", so anyone typing quickly without accents gets an empty or shortened list. Letters typed without accents, including a plain d, should also find their accented forms in both lists, even when only part of the term is accented. A letter typed with an accent must stay exact, so "phóng" still does not find "Phòng". It should not matter whether accents are stored as single characters or combining marks.

The search filter in TimKiemCommand lowers the typed text and the name, then asks whether one contains the other. That takes care of capitals and nothing else. To String.Contains, "o" and "ò" are as different as "o" and "x", so the accent-free spelling that many people use on a phone keyboard misses names it should obviously find.

Take the department "Phòng Tổng hợp". Lowered, it is "phòng tổng hợp". The term "phòng" is inside it and the department stays in the list. The term "phong" is not inside it, because the third character differs, so the department disappears. The same lambda shape is used for FullName, so people are affected in exactly the same way as departments.

The simplest cure is to strip accents from both sides and compare what is left. I don't want that, because it throws away information the user bothered to type. With both sides stripped, "phóng" would match "Phòng", and someone who types full accents to narrow a list would get more results than today. An accented letter in the term should go on meaning that letter.

A second option is to decide for the whole term: if it has any accent, compare as now, otherwise compare against a stripped name. That keeps precision but fails on mixed input such as "phòng tong", which finds nothing in "Phòng Tổng hợp" today and still would not. People do write half-accented text, so I prefer to decide letter by letter. A character in the term matches if it equals the character in the name, or if it equals that character with its accent taken off.

This rule is easy to reason about. Only the name is ever stripped, never the term, so a plain letter is permissive and an accented one is strict. Any ordinary term that matches today matches still, because equality with the unmodified character remains one of the two accepted cases. The results can grow for unaccented typing, which is the point, and they do not grow for a fully accented term.

Comparing by position needs the name and its stripped copy to line up index for index. So BoDau returns exactly one character for each one it receives, and KhopTen first normalises the name to composed form, where each Vietnamese letter with its marks is a single character. The term gets the same treatment once, before either list is filtered. As a side effect, a name held with combining marks now matches a term typed with single characters, which the present Contains call would miss.

The letter đ needs its own case. Unicode treats it as a separate letter with a stroke, not as d plus a mark, so decomposition leaves it untouched. Without an explicit mapping, "dao tao" would fail on "Đào Tạo" at the very first letter even though every vowel is handled. Since the name is lowered before stripping, only the lowercase form has to be mapped. The reverse stays strict: a typed "đ" does not match a name that has a plain d.

Decomposing one character at a time has a trap: half of a surrogate pair is not valid text alone, and Normalize throws on it. A name with an emoji in it would then break the whole search, since the exception ends up in the command's catch. BoDau therefore copies surrogates through unchanged. It does the same for ASCII, which has nothing to strip, and that avoids most of the small string allocations.

Walking through the new comparison with "phong": the name lowers to "phòng tổng hợp" and strips to "phong tong hop". At position 0 the letters p, h, n and g match directly and "o" matches through the stripped copy, so the department is kept. With "phóng", the third letter is neither "ò" nor "o", so position 0 fails, and no later position starts with "phó" either. With "phòng tong", "ò" matches the real name and the plain "o" of "tong" matches the stripped "ổ", so it is found.

One limit is deliberate. A vowel typed with its hat but without its tone, such as "tông", does not match "tổng", because "ô" is neither the full letter nor the bare one. That is also the result today. Accepting it would mean stripping marks in layers and would blur the promise that an accented letter is exact, so I leave it out.

The rest of the filtering branch needs no new logic. It still assigns DSPhongBan first and DSUser second, as new collections drawn from DataPB and DataXLC. The caller's entries are then marked again on whatever is shown, and since an unaccented term can now show more rows, such an entry may be ticked again by a search that used to hide it. That is how the marking already treats any search that shows the row, so I don't touch it. The page is opened from VanBanDen_ChuyenViewModel through navigation by type, and nothing about that call has to change. The work stays on the command's own thread; it is two short strings per name, which is probably unnoticeable for lists of people and departments, though a very large directory would be worth checking.

The tests I'd want pin down the rule through the command: "phong", "PHONG", "phòng" and "phòng tong" keep "Phòng Tổng hợp", while "phóng" and "tông" drop it. "dao" and "đào" keep "Đào Tạo", and "đ" alone does not keep a name whose only match would be a plain d. One case should hold a name written with combining marks, and one a name containing an emoji. Each should be run against both a person and a department, since the two filters are separate lines and could drift apart. The comments that describe matching as a plain substring test on lowered text also have to state the new rule.

@@ -3,7 +3,8 @@
  * App.QLVanBanDb, and returns the picks to the previous page. Init keeps the full lists in DataXLC
  * and DataPB, shows them through DSUser and DSPhongBan, and pre-marks entries passed in under
  * "lstUser" and "lstPhongBan". TimKiemCommand rebuilds the shown collections with a name filter
- * and reapplies those marks; the shown and full lists hold the same item objects, so ticks made
+ * in which letters typed without accents also find accented names, and reapplies those marks; the
+ * shown and full lists hold the same item objects, so ticks made
  * while filtered survive. ChonCommand reads ticks from the full lists, adds the earlier entries,
  * and navigates back, or alerts when nothing is chosen.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -85,6 +87,8 @@
         #region Event
         /// <summary>
         /// Runs synchronously; a search that arrives while another command holds IsBusy is ignored.
+        /// Names are compared by KhopTen, so a term may be typed with all, some or none of its
+        /// accents.
         /// </summary>
         public Command TimKiemCommand
         {
@@ -99,12 +103,16 @@
                     try
                     {
 
-                        // Matching is a case-insensitive substring test on lowered text; for
-                        // example, "phòng" matches a department named "Phòng Tổng hợp".
+                        // Matching is a case-insensitive substring test in which a plain letter
+                        // also stands for its accented forms; for example, "phòng", "phong" and
+                        // "phòng tong" all match a department named "Phòng Tổng hợp", while
+                        // "phóng" does not.
                         if (!string.IsNullOrEmpty(text))
                         {
-                            DSPhongBan = new ObservableCollection<PhongBan_Model>(DataPB.Where(x => x.TenPhongBan.ToLower().Contains(text.ToLower())).ToList());
-                            DSUser = new ObservableCollection<DanhSachUserC>(DataXLC.Where(x=>x.FullName.ToLower().Contains(text.ToLower())).ToList());
+                            // Lowered and composed once here, as KhopTen expects.
+                            var tuKhoa = text.ToLower().Normalize(NormalizationForm.FormC);
+                            DSPhongBan = new ObservableCollection<PhongBan_Model>(DataPB.Where(x => KhopTen(x.TenPhongBan, tuKhoa)).ToList());
+                            DSUser = new ObservableCollection<DanhSachUserC>(DataXLC.Where(x => KhopTen(x.FullName, tuKhoa)).ToList());
                             // The caller's entries are marked again on the filtered items; because
                             // the items are shared with the full list, a pre-marked entry the user
                             // unticked is ticked again by any search.
@@ -261,6 +269,51 @@
 
 
         #region Function
+        /// <summary>
+        /// True when the name contains the search term. Each letter of the term must equal the
+        /// letter in the name, or that letter without its accent; an accented letter in the term
+        /// therefore stays exact. The term must already be lowered and in composed form.
+        /// </summary>
+        private static bool KhopTen(string ten, string tuKhoa)
+        {
+            // Composed form keeps each Vietnamese letter in one char, so both strings below line
+            // up index for index.
+            var tenCoDau = ten.ToLower().Normalize(NormalizationForm.FormC);
+            var tenKhongDau = BoDau(tenCoDau);
+            for (int i = 0; i <= tenCoDau.Length - tuKhoa.Length; i++)
+            {
+                int j = 0;
+                while (j < tuKhoa.Length
+                    && (tuKhoa[j] == tenCoDau[i + j] || tuKhoa[j] == tenKhongDau[i + j]))
+                {
+                    j++;
+                }
+                if (j == tuKhoa.Length)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes the accents from lowered, composed text and returns exactly one char for each
+        /// char given.
+        /// </summary>
+        private static string BoDau(string chuoi)
+        {
+            var ketQua = new StringBuilder(chuoi.Length);
+            foreach (char c in chuoi)
+            {
+                // "đ" has no decomposition in Unicode, so it is mapped by hand.
+                if (c == 'đ')
+                    ketQua.Append('d');
+                // Half of a surrogate pair cannot be normalized alone; ASCII has no accents.
+                else if (c < 128 || char.IsSurrogate(c))
+                    ketQua.Append(c);
+                // The base letter comes first in decomposed form, followed by its marks.
+                else
+                    ketQua.Append(c.ToString().Normalize(NormalizationForm.FormD)[0]);
+            }
+            return ketQua.ToString();
+        }
         /// <summary>
         /// Init is started without being awaited, so navigation completes while the lists are still
         /// loading.
